The school tests search treats several selected themes as a strict intersection: a test must carry every one of them. Adding a second theme can only shrink the list, and two unrelated themes often leave nothing. Let the user choose whether tests must match all selected themes or just any one, through an optional switch in the search UI that other code can also set. Matching all stays the default, and finishing a search returns to it. The type picker and published filter must follow the choice. With fewer than two themes the choice changes nothing and reruns no search.

The theme part of the search is an `All` over the selected theme names. For each theme, a test's tags must contain it or, if the theme has nested themes, contain it or one of the nested ones. Every further theme is one more condition, so picking another can only keep the list the same or make it shorter. Nothing lets a user ask for tests about either of two topics.

The same condition is spelled out four times: in `FilterTestsIncludeNested`, in `ParseTestTypesData` when it works out which types to offer, in the branch of `Search` that also accepts tests from `themeList`, and in `SetDefaultTestFilter`. These have to agree. If only the list filter learned the looser rule, the picker would hide types that do have matching tests, and the published predicate would depend on which path built it.

So I want one place that turns the selected themes into a check, with all four sites calling it. `ThemesCheck` takes the theme array and returns a `Func<TestData, bool>`, and `TestHasTheme` holds the per-theme rule with the nested lookup exactly as it stands. Each site keeps its own word and type conditions and swaps only the theme part. The alternative, a conditional between `All` and `Any` written inline in four already long lambdas, would be easy to get wrong in one of them.

A concrete case: the selected themes are "Animals" and "Food", neither with nested themes, and a test is tagged only "Animals". Today `All` accepts "Animals", then fails on "Food", so the test is rejected whatever its words and type. In the default mode the new check runs the same `All` and still rejects it. In the looser mode `Any` stops at "Animals" and accepts it, leaving the word and type checks to decide.

Nested themes need no separate treatment. Suppose "Food" has a nested theme "Fruit" and a test is tagged only "Fruit". `CheckNestedsThemeInRoot` already says the test belongs to "Food", so with "Animals" and "Food" selected the looser mode accepts it through "Food", while the strict mode rejects it for lacking "Animals". The nested rule decides what belonging to a theme means, and the mode decides only how many themes must be satisfied.

The empty selection is the trap. `All` over an empty array is true, which is why `SetDefaultTestFilter` lets every test through when no theme is selected. `Any` over an empty array is false, so a plain swap would publish a default filter that rejects everything and would empty the type picker as well. `ThemesCheck` therefore uses `Any` only when the mode is on and there is at least one theme. Otherwise it falls through to `All`, and an empty selection stays unrestricted in both modes.

The mode is read when the check is built, not each time a test is examined. The list sites already work from a fixed `currentSearchingThemes` array, and a predicate handed to subscribers of `OnFilterChanges` should not change its meaning later because a switch moved. A mode change that matters goes through a new search and publishes a new predicate. `ParseTestTypesData` currently calls `CurrentSearchingThemes()` again for every test it examines. Reading it once gives the same answer, since the resulting type list is used straight away.

For the control I use a serialized `Toggle`, in keeping with the other widgets held as serialized fields here, and `UnityEngine.UI` already supplies the type. A scene that has not been wired up has no toggle assigned, so both uses are guarded and the controller simply stays in the strict mode. `Start` sets the toggle from the field before subscribing, so a toggle saved as on in a scene cannot disagree with the default, and that first assignment does not reach our own listener.

The entry point is a public `SetMatchAnyTheme(bool)`, which is both the toggle's listener and something other code may call. It returns at once if the mode is already the requested one. This also settles the feedback loop: when code changes the mode, the method stores the value first and then moves the toggle, whose event calls the method again and stops at that check. Setting the toggle silently would be another way, but I don't know that the project's Unity version offers it, and the early return works regardless.

Changing the mode should refresh the picker's types and rerun the search, but only when it can matter. With zero or one theme selected, `All` and `Any` as used here accept exactly the same tests, so the method stores the mode and leaves the list alone. That avoids disturbing the user for no visible gain. If a second theme comes later, the next search builds its check with the stored mode. Theme additions probably always lead to such a search, because `CardsAppSchoolTestController` adds them through this controller.

`FinishSearch` clears the themes and sets the type back to `NotValidType`, so the mode should go back as well; otherwise the next search would begin with a looser rule the user may have forgotten. I place the reset right after `ClearThemesSearch()`. By then the slots should be empty, so the method sees fewer than two themes and starts no extra search. That relies on `SetData(null)` leaving a slot with no `guiData`, which is worth a quick check. The reset also moves the toggle back, so the control and the state stay together.

Callers should see no difference until someone uses the option. `LogopediaTestsFilter` subscribes to `OnFilterChanges` and still receives a predicate of the same type, and its additional filter stays a separate conjunct in the calls to `FilterTests`. No existing public method changes its signature. In the strict mode each of the four sites evaluates the same theme condition in the same order relative to words and type.

One behaviour I accept is that a chosen type survives a mode change. Going from any to all can leave that type without matches, and the list is then empty until the user picks another type or all types. Adding a theme in the strict mode can do the same today. Silently dropping the user's type would be a surprise of its own, so I leave it alone.

A test should pin the tag combinations first: one of two themes, both, neither, and a match through a nested theme, each in both modes. It should then check that an empty selection passes everything in both modes, and that the types offered agree with the list when only one theme matches. Finally, it should switch the mode with one theme and see no new search, switch it with two and see the picker refreshed and a new search requested, and finish a search to find both the mode and the toggle off.

@@ -1,8 +1,9 @@
 /*
  * Filters the school tests list by typed words, selected themes and one chosen test type, and
  * fills the type picker with only the types that still have matching tests. Search combines a word
- * check, a type check and the selected themes (a theme with nested themes also matches its nested
- * ones) with an external extra filter. It hands the result to CardsAppSchoolTestController and
+ * check, a type check and the selected themes (all of them or, when switched, any one of them; a
+ * theme with nested themes also matches its nested ones) with an external extra filter. It hands
+ * the result to CardsAppSchoolTestController and
  * publishes it through OnFilterChanges. Theme slots, the type picker and the input field all rerun
  * Search, and FinishSearch clears themes, type and filter before searching again.
  */
@@ -48,7 +49,19 @@
 	[SerializeField]
 	protected GridLayoutGroup contentLayoutGroup;
 
+	/// <summary>
+	/// Optional switch between matching all selected themes (off) and any one of them (on); when it
+	/// is not assigned, the mode changes only through SetMatchAnyTheme.
+	/// </summary>
+	[SerializeField]
+	protected Toggle matchAnyThemeToggle;
+
 	private const string TEST_TYPES_DATA_TAG = "testTypeData";
+
+	/// <summary>
+	/// False: a test must match every selected theme. True: one matching theme is enough.
+	/// </summary>
+	private bool matchAnyTheme;
 
 	/// <summary>
 	/// Extra condition applied on top of every FilterTests call here; by default every test passes.
@@ -88,13 +101,40 @@
 			SetUpThemesView(ThemeViewSchoolController.Instance.Decks);
 		}
 		searchFilterHolder.SetActive(value: false);
+		if (matchAnyThemeToggle != null)
+		{
+			// Synced before subscribing, so this assignment does not reach SetMatchAnyTheme.
+			matchAnyThemeToggle.isOn = matchAnyTheme;
+			matchAnyThemeToggle.onValueChanged.AddListener(SetMatchAnyTheme);
+		}
+	}
+
+	private bool TestHasTheme(TestData test, string theme)
+	{
+		// The tags must hold the theme or, if it has nested themes, the theme or a nested one.
+		return (!CheckThemeHavingNesteds(theme)) ? test.Tags.Contains(theme) : CheckNestedsThemeInRoot(test.Tags, theme);
+	}
+
+	/// <summary>
+	/// Builds the theme check for the current mode. The mode is read here once, so a check that was
+	/// already handed out keeps its meaning when the mode changes later.
+	/// </summary>
+	private Func<TestData, bool> ThemesCheck(string[] themes)
+	{
+		// Any is false for an empty array, so without themes All is used and every test passes.
+		if (matchAnyTheme && themes.Length > 0)
+		{
+			return (TestData test) => themes.Any((string theme) => TestHasTheme(test, theme));
+		}
+		return (TestData test) => themes.All((string theme) => TestHasTheme(test, theme));
 	}
 
 	private Predicate<KeyValuePair<string, TestData>> FilterTestsIncludeNested(string[] currentSearchingThemes, Func<KeyValuePair<string, TestData>, bool> filterByWord, Func<KeyValuePair<string, TestData>, bool> filterByType)
 	{
-		// For every selected theme the test's tags must hold that theme or, if it has nested
-		// themes, the theme or one of its nested themes; the word and type checks must hold too.
-		return (KeyValuePair<string, TestData> pair) => currentSearchingThemes.All((string theme) => (!CheckThemeHavingNesteds(theme)) ? pair.Value.Tags.Contains(theme) : CheckNestedsThemeInRoot(pair.Value.Tags, theme)) && filterByWord(pair) && filterByType(pair);
+		// The test must match the selected themes in the current mode, nested themes included; the
+		// word and type checks must hold too.
+		Func<TestData, bool> filterByThemes = ThemesCheck(currentSearchingThemes);
+		return (KeyValuePair<string, TestData> pair) => filterByThemes(pair.Value) && filterByWord(pair) && filterByType(pair);
 	}
 
 	private void ParseTestTypesData()
@@ -104,7 +144,8 @@
 		List<TestData> themeList = TestsRepository.Instance.TestsByThemeInWords(words);
 		// A type is offered if some test matches the selected themes and either a typed word or
 		// the word-based theme list; the current type is ignored, so other types stay selectable.
-		List<TestData.TestTypes> availableTestTypes = CardsAppSchoolTestController.Instance.GetAvaibleTestTypes((TestData test) => CurrentSearchingThemes().All((string theme) => (!CheckThemeHavingNesteds(theme)) ? test.Tags.Contains(theme) : CheckNestedsThemeInRoot(test.Tags, theme)) && (themeList.Contains(test) || filterByWord(test)));
+		Func<TestData, bool> filterByThemes = ThemesCheck(CurrentSearchingThemes());
+		List<TestData.TestTypes> availableTestTypes = CardsAppSchoolTestController.Instance.GetAvaibleTestTypes((TestData test) => filterByThemes(test) && (themeList.Contains(test) || filterByWord(test)));
 		testTypesData = new List<SearchTestsTypeGUI.SearchTestsTypeGUIData>();
 		// Each tag string is a comma-separated record: field 0 must be an integer test type, field
 		// 1 becomes typeName and field 2 tooltip; records keep tag order.
@@ -264,9 +305,10 @@
 				}
 				else
 				{
-					// As in FilterTestsIncludeNested, a selected theme with nested themes also
-					// matches tests tagged with a nested one.
-					predicate = ((KeyValuePair<string, TestData> pair) => currentSearchingThemes.All((string theme) => (!CheckThemeHavingNesteds(theme)) ? pair.Value.Tags.Contains(theme) : CheckNestedsThemeInRoot(pair.Value.Tags, theme)) && (filterByWord(pair) || themeList.Contains(pair.Value)) && filterByType(pair));
+					// Same theme check as in FilterTestsIncludeNested, but here the theme list can
+					// stand in for a word match.
+					Func<TestData, bool> filterByThemes = ThemesCheck(currentSearchingThemes);
+					predicate = ((KeyValuePair<string, TestData> pair) => filterByThemes(pair.Value) && (filterByWord(pair) || themeList.Contains(pair.Value)) && filterByType(pair));
 					CardsAppSchoolTestController.Instance.FilterTests((KeyValuePair<string, TestData> pair) => predicate(pair) && logopediaFilterForTests(pair.Value));
 				}
 				filterTests = predicate;
@@ -286,11 +328,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses whether a test must match all selected themes (false, the default) or any one of
+	/// them (true). Also serves as the listener of matchAnyThemeToggle.
+	/// </summary>
+	public void SetMatchAnyTheme(bool matchAny)
+	{
+		if (matchAnyTheme == matchAny)
+		{
+			return;
+		}
+		matchAnyTheme = matchAny;
+		if (matchAnyThemeToggle != null)
+		{
+			// If this moves the toggle, its event comes back here and stops at the check above.
+			matchAnyThemeToggle.isOn = matchAny;
+		}
+		// With fewer than two themes both modes pass the same tests, so nothing is rerun.
+		if (CurrentSearchingThemes().Length > 1)
+		{
+			UpdateActiveStatusForTypes();
+			Search();
+		}
+	}
+
 	private void SetDefaultTestFilter()
 	{
-		string[] currentSearchingThemes = CurrentSearchingThemes();
+		Func<TestData, bool> filterByThemes = ThemesCheck(CurrentSearchingThemes());
 		// Checks themes only; with no theme selected every test passes.
-		filterTests = ((KeyValuePair<string, TestData> pair) => currentSearchingThemes.All((string theme) => (!CheckThemeHavingNesteds(theme)) ? pair.Value.Tags.Contains(theme) : CheckNestedsThemeInRoot(pair.Value.Tags, theme)));
+		filterTests = ((KeyValuePair<string, TestData> pair) => filterByThemes(pair.Value));
 		this.OnFilterChanges(filterTests);
 	}
 
@@ -319,6 +385,8 @@
 		HideInputField();
 		SetActiveNotFoundMessage(show: false);
 		ClearThemesSearch();
+		// After the themes are cleared, so that going back to the default mode reruns nothing.
+		SetMatchAnyTheme(matchAny: false);
 		SetCurrentPlayerType(TestData.TestTypes.NotValidType);
 		onFinishSearch();
 		// An empty field reruns Search, now with no text, themes or type; otherwise the base
